The box result popup gives every entry in the two result lists its own row, even when the same resource or reward comes up more than once. Opening a stack of boxes at once can then fill the scroll list with rows showing the same icon and name, and the player has to add the amounts up by hand. Show each resource and each reward once, with its total amount, at the position where it first appears. Different kinds of reward that share an id must stay separate, and rewards of type 2 must still get no row.

Init walks resList and then itemList and makes one clone of m_Item per entry, apart from rewards of type 2, which it skips. Each clone goes to setItem, which writes that single entry's amount into the "9999" label. Nothing compares an entry with the ones before it, so a repeated resource or reward simply becomes another row with the same icon and name and a different number.

That matters because this popup can stand for more than one box. The storage popup calls Create with PlayerData.AddRes, PlayerData.AddItem, an id and m_Data.cnt, so a whole stack can be opened in one go. Whether those lists arrive already grouped is something I would still have to check, but the popup makes no such promise itself, and its purpose is to tell the player what they got. Totals answer that better than a list of separate drops.

The identity of a row follows from how setItem fills it. For a resource, the type alone selects the TypedefDB record, so two ResBean entries with equal type are the same thing to the player. For a reward, the type chooses which table is read and the id chooses the record in it, so both have to match. Matching on id alone would be wrong: an item and a hero may well share a number, and they would collapse into one row with a meaningless sum.

I want each row to stay where its first entry stands today. So Init keeps walking the lists in order, and for each entry it asks whether the first match in the list lies earlier than the current index. If so, the entry is passed over, because its amount is already in an existing row. If not, the entry gets a row, and the amount is summed from that index to the end of the list. Since nothing before a first occurrence matches it, that sum covers every matching entry.

The obvious alternative is to merge the lists up front, but that means either writing sums back into the beans or building new ones. The lists passed in belong to PlayerData, and a popup that only displays results should not alter amounts other code may read later. Building new beans would tie this class to how they are constructed. A dictionary of totals would also work, but it needs a composite key for rewards and a second structure to keep the order. Rescanning the list is quadratic, which is no concern for the handful of entries that one popup shows.

Take resList with type 1 value 100, type 2 value 50 and type 1 value 200. Today that gives three rows reading 100, 50 and 200. With the new behaviour, index 0 is a first occurrence and its sum is 300, index 1 gives 50, and index 2 finds its first match at 0 and is passed over. The result is two rows, 300 and then 50. For rewards, type 1 id 5 with c 1, type 3 id 5 with c 1 and type 1 id 5 with c 2 give three rows today. They become two, showing 3 for the item and 1 for the hero.

Row placement needs care, because each clone sits m_Index times m_offectY below the template. A passed-over entry has to leave the loop body before a clone is made and before m_Index moves, otherwise there would be a gap. The existing type 2 check already works that way, so the repeat check goes directly after it and behaves alike. In the resource example the first reward row then sits two spacings below the template instead of three.

Both setItem overloads take the amount as a parameter and no longer read it from the bean. The bean still supplies the type, and for rewards the id, so the icon and name lookups are untouched. The reward overload keeps setting the label before its switch, which means a type matching no case still shows an amount. I sum into a long so that several large amounts cannot wrap around. This assumes value and c are integer fields, which they probably are but which has to be confirmed. An entry that occurs once shows the same digits as before.

Create keeps its signature, so the storage popup needs no change. What its player sees differs only when a list contains repeats. Empty lists still produce no rows, and a list without repeats gives the same rows in the same order. The comments that describe one row per bean, or call the bean's own value the amount shown, stop being true and have to be reworded.

A test should open the popup with repeats that are not adjacent, and check the row count, the totals and the order. It should also include an item and a hero with the same id, a type 2 reward between two equal items, and a check that the amounts in the lists passed in are unchanged afterwards. A case without any repeats guards the ordinary result.

@@ -2,8 +2,9 @@
  * Shows what an opened box item gave: a header with the box's icon and name with a count, plus a
  * vertical list of rows cloned from one template. Create closes any open instance, loads the
  * bundle, then creates the UI and calls Init. Awake caches the template row, measures the row
- * spacing from two reference widgets and hides them. Init adds one row per ResBean and then one
- * per RewardBean except type 2, each placed one spacing below the last.
+ * spacing from two reference widgets and hides them. Init adds one row per distinct ResBean type
+ * and then one per distinct RewardBean type and id except type 2, each placed one spacing below
+ * the last. Entries that repeat are added up in the row of the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,13 +53,16 @@
         m_LabTitle.text = GameLocalData.GetLocalText(db.Name) + "X" + cont;
         for (int i = 0; i < resList.Count; i++)
         {
+            // A repeated resource is already counted in the row of its first entry.
+            if (resList.FindIndex(r => r.type == resList[i].type) < i)
+                continue;
             GameObject item = Instantiate(m_Item) as GameObject;
             // Clones share the template's parent so they sit inside the ScrollView, and the scale
             // is set back to 1.
             item.transform.parent = m_Item.transform.parent;
             item.transform.localScale = new Vector3(1f, 1f, 1f);
             item.transform.localPosition = m_Item.transform.localPosition + new Vector3(0, -m_Index * m_offectY, 0);
-            setItem(item, resList[i]);
+            setItem(item, resList[i], sumValue(resList, i));
             item.SetActive(true);
             m_Index++;
         }
@@ -69,11 +73,14 @@
             // evenly spaced.
             if (itemList[i].type == 2)
                 continue;
+            // The id is only unique within one type, so both must match for a repeat.
+            if (itemList.FindIndex(r => r.type == itemList[i].type && r.id == itemList[i].id) < i)
+                continue;
             GameObject item = Instantiate(m_Item) as GameObject;
             item.transform.parent = m_Item.transform.parent;
             item.transform.localScale = new Vector3(1f, 1f, 1f);
             item.transform.localPosition = m_Item.transform.localPosition + new Vector3(0, -m_Index * m_offectY, 0);
-            setItem(item, itemList[i]);
+            setItem(item, itemList[i], sumCount(itemList, i));
             item.SetActive(true);
             m_Index++;
         }
@@ -82,24 +89,54 @@
 
 
     /// <summary>
-    /// ResBean.type is used directly as the TypedefDB ID for the icon and name, and value is the
+    /// Adds up value over the entries from first on that have the same type as resList[first].
+    /// Init passes the first entry of a type, so the sum covers the whole list.
+    /// </summary>
+    long sumValue(List<ResBean> resList, int first)
+    {
+        long total = 0;
+        for (int i = first; i < resList.Count; i++)
+        {
+            if (resList[i].type == resList[first].type)
+                total += resList[i].value;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Same as sumValue for rewards: adds up c over the entries from first on that have the same
+    /// type and id as itemList[first].
+    /// </summary>
+    long sumCount(List<RewardBean> itemList, int first)
+    {
+        long total = 0;
+        for (int i = first; i < itemList.Count; i++)
+        {
+            if (itemList[i].type == itemList[first].type && itemList[i].id == itemList[first].id)
+                total += itemList[i].c;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// ResBean.type is used directly as the TypedefDB ID for the icon and name, and total is the
     /// amount shown.
     /// </summary>
-    void setItem(GameObject go, ResBean resbean)
+    void setItem(GameObject go, ResBean resbean, long total)
     {
         TypedefDB db = GameLocalData.GetTypedefDBByID(resbean.type);
         UITool.ChangeSprIcon(go.transform.Find("icon").GetComponent<UISprite>(), db.icon);
         go.transform.Find("icon1").GetComponent<UILabel>().text = GameLocalData.GetLocalText(db.Name);
-        go.transform.Find("9999").GetComponent<UILabel>().text = resbean.value.ToString();
+        go.transform.Find("9999").GetComponent<UILabel>().text = total.ToString();
     }
 
     /// <summary>
-    /// The count c is set before the switch, so a type matching no case still shows its count with
+    /// The total is set before the switch, so a type matching no case still shows its count with
     /// the template's icon and name. Type 1 is read as an item, 2 as a unit and 3 as a hero.
     /// </summary>
-    void setItem(GameObject go, RewardBean rewardBean)
+    void setItem(GameObject go, RewardBean rewardBean, long total)
     {
-        go.transform.Find("9999").GetComponent<UILabel>().text = rewardBean.c.ToString();
+        go.transform.Find("9999").GetComponent<UILabel>().text = total.ToString();
         switch(rewardBean.type)
         {
             case 1:
